When an invoice record has a file attachment of a type that the e-invoice cannot carry, the mapper leaves that file out and says nothing. The code that sends the invoice gets a normal-looking result, so a contract or drawing can go missing without the user knowing. After an invoice is mapped, the caller should be able to ask the mapper which attachments of that record were left out because of their type, so it can warn the user. The invoice itself must keep the attachments it carries today, and an unsupported type must still not stop the mapping.

The attachment step, BG_24_DodatniPopratniDokumenti, starts with one query that passes every RacPrilog through IsFinaAllowedType and then keeps the rows whose IDRac matches the record. What comes out is only the list of files that can go in. A file of another type is gone before the step has anything in hand to report, and neither a return value nor a field shows that it was ever there.

That sits badly with the rest of the class. The comment at the top of the file says that data the format cannot carry raises an Exception, and gives a non-EUR currency, a missing e-mail and an unmapped unit as examples. Attachments are handled more gently, which is reasonable, but the gentle handling is silent. A caller that receives an InvoiceType without an exception has every reason to believe that it is complete.

Take a record with two attachments, C:\prilozi\ugovor.pdf and C:\prilozi\nacrt.dwg, and suppose the MIME list knows .pdf but not .dwg. Today prilozi holds one entry, the PDF file, and the invoice carries the rendered invoice plus ugovor.pdf. Nothing anywhere mentions nacrt.dwg. After the change prilozi still holds just ugovor.pdf, so the invoice carries the same two documents, and IzostavljeniPrilozi holds the single string C:\prilozi\nacrt.dwg.

Throwing would be the most consistent answer with the header comment, but it would turn invoices that go out today into failures, and the user may have attached the drawing only for internal use. Adding a remark to the invoice notes would tell the buyer instead of the sender, and it would alter the document. Returning a pair from Map would break the code that sends invoices, which creates a Mapper, takes an InvoiceType from Map(racId) and hands it to SaveERacToFile. A read-only property on the mapper leaves that code compiling and behaving as it does, and the caller can read it whenever it is ready to show a warning.

The property also fits how the class already works, since it keeps per-call state in fields such as the seller and the two allowance lists. The price is the one the class comment already states, that calls to Map on one instance must not overlap. I extend that comment to cover the new list and to say that the property belongs to the latest call.

The state has to be reset at the start of Map, next to the reset of allowanceHead. I assign a new list there instead of clearing the old one. The allowance list is private, so clearing it is harmless, but this one is handed out. If a caller maps invoice 1, keeps the returned list and then maps invoice 2, a Clear would empty the list it is still holding. With a fresh list the first result keeps its content, and a second record without unsupported files gives an empty list.

To know what was dropped, the step needs all the attachments of the record first and the type check second. So the query now filters by record alone, and a loop sorts each row into prilozi or the left-out list. This also means that the type check no longer runs on the attachments of every other record. The record filter becomes an expression that the data context probably translates to a database condition, so I copy r.ID into a local int before using it there. Neither the present query nor the new one states an order, and the loop keeps the order in which rows arrive, so I rely on no ordering promise that did not exist before.

I report the path as stored on the attachment rather than just the file name. Two folders can each hold a nacrt.dwg, and the bare name would not tell them apart. A caller that wants a shorter text can cut the path down itself, whereas it could not recover the folder from a name.

The sorting happens whatever attachDoc says, so the list means the same thing in both cases: attachments whose type is not supported. It does not claim to list every file missing from an invoice mapped without attachments, and the comment says so. If a later step throws, Map returns no invoice but the list may already be filled; I note that it is meant to be read after Map returns.

A test should pin down four things: a record with only supported files gives an empty list; the mixed example gives the one .dwg path and an unchanged set of documents in the invoice; an unsupported attachment belonging to another record never appears; and a second call to Map on the same instance neither carries over the first call's entries nor empties a list kept from it.

@@ -7,7 +7,9 @@
  * once their part is done. Tax categories come from DeterminePDV and DeterminePDVLine, which pick
  * entries of the shared taxItem map. Data the format cannot carry raises an Exception, for example
  * a non-EUR currency, a missing e-mail, an unknown tax case or an unmapped unit, so Map returns no
- * partly filled invoice.
+ * partly filled invoice. A file attachment whose type is not in the MIME list does not stop the
+ * mapping: it is left out of the invoice and its path is listed in IzostavljeniPrilozi, so that
+ * the caller can warn about it.
  */
 using PrilaRen;
 using PrilaRen.Models.UBL;
@@ -28,8 +30,9 @@
 namespace FenneLia.ERac
 {
     /// <summary>
-    /// Keeps per-call state in fields (seller and the two allowance lists), so calls to Map on one
-    /// instance must not overlap.
+    /// Keeps per-call state in fields (seller, the two allowance lists and the list of left-out
+    /// attachments), so calls to Map on one instance must not overlap. IzostavljeniPrilozi always
+    /// belongs to the latest call.
     /// </summary>
     internal class Mapper
     {
@@ -68,6 +71,22 @@
         /// </summary>
         List<AllowanceChargeType> allowanceDetail = new List<AllowanceChargeType>();
         /// <summary>
+        /// Filled by BG_24 with the attachments it leaves out; Map starts every call with a new
+        /// list.
+        /// </summary>
+        List<string> izostavljeniPrilozi = new List<string>();
+
+        /// <summary>
+        /// Paths, as stored on the record, of the attachments that the last call to Map left out
+        /// because their type is not in the MIME list; empty when there were none. Meant to be read
+        /// after Map returns. A list taken from here keeps its content when Map is called again.
+        /// </summary>
+        public IReadOnlyList<string> IzostavljeniPrilozi
+        {
+            get { return izostavljeniPrilozi; }
+        }
+
+        /// <summary>
         /// Maps each of the three tax cases to its category code and scheme; the entries are shared
         /// objects, and their TaxExemptReason is overwritten by every lookup that picks them.
         /// </summary>
@@ -97,6 +116,9 @@
             // Starts the document discount list empty for this call; line discounts are reset
             // inside BG_25.
             allowanceHead.Clear();
+            // A new list rather than Clear, so that a list the caller kept from an earlier call is
+            // not emptied.
+            izostavljeniPrilozi = new List<string>();
             // The seller is always the partner set in configuration, whatever the invoice record
             // holds.
             seller = ctx.Partner.Find(Cfg.Instance.IDPartnerPod);
@@ -656,11 +678,27 @@
         /// <summary>
         /// Attaches documents when attachDoc is true: slot 0 is the PDF of the invoice, followed by
         /// each attachment of this record whose extension is in the MIME list. With attachDoc false
-        /// nothing is set.
+        /// nothing is set on the invoice. In both cases the record's attachments of any other type
+        /// are collected in izostavljeniPrilozi.
         /// </summary>
         private void BG_24_DodatniPopratniDokumenti(InvoiceType i, Rac r, bool attachDoc)
         {
-            List<RacPrilog> prilozi = ctx.RacPrilog.Where(IsFinaAllowedType).Where(x => x.IDRac == r.ID).ToList();
+            // All attachments of the record are read first, so that the ones the type check
+            // rejects can be reported and not just dropped.
+            int idRac = r.ID;
+            List<RacPrilog> sviPrilozi = ctx.RacPrilog.Where(x => x.IDRac == idRac).ToList();
+            List<RacPrilog> prilozi = new List<RacPrilog>();
+            foreach (RacPrilog p in sviPrilozi)
+            {
+                if (IsFinaAllowedType(p))
+                {
+                    prilozi.Add(p);
+                }
+                else
+                {
+                    izostavljeniPrilozi.Add(p.Path);
+                }
+            }
 
             // One slot for the PDF plus one per allowed attachment, e.g. two allowed files give an
             // array of three.
